Renaming a keyword always works on the first row of the grid, even when the user is on another row. It also accepts a blank name, and it marks every other keyword as saved, so newly added keywords no longer count as pending.

The rename should apply to the row the user is on. It should refuse blank names, ask before reusing a name within the same kind, and do nothing when the name is unchanged. Other pending keywords must stay pending. If the background work fails or is cancelled, the old name should come back, and a failure should be reported.

The rename handler dP6MEmM0Kf takes its target from TSXMQ0Jo5e.Rows[0], and its own summary says that only the first row is used, whatever is selected. As soon as the grid holds more than one row, a user who stands on the third row gets a dialog with the name of the first. If the user types without looking closely, the wrong keyword is changed, which is the most visible fault in this flow.

The second fault is quieter. For a stored row, the handler calls AcceptChanges on the whole QRTMzrvtpa dataset after writing the new name. That turns every Added row into an Unchanged one, and the comment above the call admits that later checks for Added rows will then find none. The closing handler relies on such a check to ask the user before pending keywords are dropped, so one rename is enough to silence that question.

The third fault is that the new name is never examined. The handler trims it and writes it, both for a pending row and for a stored one. A text of three spaces therefore becomes an empty keyword_name. A name that another keyword of the same kind already has goes through without a word.

The last gap concerns failure. The new name is written and accepted before the worker has done anything, so the row looks stored from that moment. If the worker then ends with an error or is cancelled, nothing in this handler puts the former name back. The grid would go on showing a name that was possibly never saved.

For the target I use the grid's CurrentRow. SelectedRows is the obvious alternative, but it only contains rows that are selected as whole rows, so it stays empty when the user has merely clicked a cell. CurrentRow follows the current cell in either selection mode. When there is no usable current row, I fall back to the first row, so the old behaviour remains for a grid without a current cell. The placeholder row for new entries is skipped in both steps, because it has no keyword_id to look up.

Take a grid with a stored "alpha", a pending "beta" and a stored "gamma", with the user on "gamma". Under the present lines, the dialog opens with "alpha", and entering "delta" renames that first keyword. The dataset-wide AcceptChanges also makes "beta" Unchanged, so a check for Added rows finds none. Under the new lines, the dialog opens with "gamma", that row becomes "delta", and "beta" is still Added, so the same check finds one row.

The second example is a name made only of spaces. Today text.Trim() yields an empty string, and that is what ends up in keyword_name. With the new lines, the user is told that the keyword must not be empty, and the dialog opens again with the current name. Cancelling that dialog leaves the row as it was.

The name check belongs in one place that both the pending and the stored path go through, so I put it in a loop around the dialog that returns either a trimmed name or null. Each round creates a new Frmtuijian inside a using block, because a form shown with ShowDialog is not disposed when it closes. An unchanged name is returned without the duplicate check, and the handler then stops. For a pending row, this means that the "关键词已修改" message no longer appears when nothing was modified. For a stored row, the worker is not started.

For duplicates I ask instead of refusing. Keywords have more to them than a name, and two entries with the same name in one kind may be intended. The comparison covers the rows in the keywords table that share the kind_id, including pending ones, and skips the row itself as well as deleted rows, whose values cannot be read. It is an exact comparison of trimmed names, so "News" and "news" count as different. I prefer that to guessing how the stored data treats case. If the user declines, the dialog returns with the typed text, so a small correction is enough.

To keep pending rows pending, I call AcceptChanges on the one DataRow instead of on the dataset. The same narrowing applies to other rows in the Modified or Deleted state: they now keep that state too. A side effect users will notice is that the question about unsaved keywords can appear after a rename where it used to be skipped. That is the point of the change. Whether the form's own completion code reloads the table, and so drops pending rows anyway, still has to be checked.

For a failed run, I remember the row and its former name, and I attach a handler to RunWorkerCompleted for that one run. The alternative would be to leave the row Modified and call RejectChanges on failure, but that breaks as soon as some other code accepts the dataset in between. Writing the remembered name back works whether the row is Modified or Unchanged by then. The handler detaches itself first, so a later run of the same worker for another purpose cannot touch a renamed row.

The restoring handler has its own edge cases. The row may have left the table if the keywords were reloaded before it runs, and writing to it would then be meaningless, so detached and deleted rows are left alone. A message appears only for an error. A cancellation follows a request such as the CancelAsync call in the closing handler, and a message box in the middle of closing would only be in the way. That handler waits until the worker is no longer busy, so the name is restored while the form still exists.

This restoring depends on how the worker reports its outcome. Error is set when an exception leaves the work routine, and Cancelled is set only when that routine marks the run as cancelled. If it catches its own exceptions, or simply returns after a cancel request, the run counts as successful and the new name stays. That has to be checked in the worker's code, and it is the main thing I would try by hand.

A test should pin down the target row with the current cell on a row other than the first, and the fallback when there is no current row. It should cover a blank name, an unchanged name, and a duplicate name with both answers. It should also confirm that an Added row is still Added after another, stored keyword is renamed. Finally, it should complete one run with an error and one as cancelled, and expect the former name in both cases but a message only in the first.

@@ -2,9 +2,10 @@
  * Event handlers for a keyword-editing form that share one keyword dataset (QRTMzrvtpa), one kind
  * table (dsKeyWordKind) and one background worker (l9JMogxbRR). Grid cells are reformatted for
  * display only. The kind combobox is rebound to a freshly fetched kind list, and a keyword can be
- * renamed either in memory or through the worker. Closing the form waits for the worker to stop,
- * and the kind editor is opened with a text list of kinds. Several handlers call JmtEVgfqKR when
- * they finish.
+ * renamed either in memory or through the worker. A rename works on the current grid row, checks
+ * the new name first, and puts the old name back when the worker fails or is cancelled. Closing
+ * the form waits for the worker to stop, and the kind editor is opened with a text list of kinds.
+ * Several handlers call JmtEVgfqKR when they finish.
  */
 using SolteTro.LR;
 using SolteTro.LR.DS;
@@ -18,6 +19,16 @@
     public partial class Frm_KeyWords : Form
     {
         /// <summary>
+        /// The stored row whose rename the worker is running, or null when no rename is running.
+        /// </summary>
+        private System.Data.DataRow renamingRow;
+        
+        /// <summary>
+        /// The keyword_name that renamingRow had before the rename.
+        /// </summary>
+        private string nameBeforeRename;
+        
+        /// <summary>
         /// Changes only the displayed value b.Value and leaves the bound data alone. compare_value
         /// cells are URL-decoded, so "a%20b" shows as "a b". priority cells are looked up by
         /// kind_name in the first kind table, and the matching row's second column is shown.
@@ -127,33 +138,117 @@
         }
         
         /// <summary>
-        /// Renames the keyword in the first grid row through a Frmtuijian dialog that starts with
-        /// the current name. Only the first row is used, whatever is selected.
+        /// Returns the grid row that a rename works on: the current row, or the first row when there
+        /// is no current one. The empty row for new entries never counts. Returns null when no row
+        /// is left.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewRow GetRenameTarget()
+        {
+            System.Windows.Forms.DataGridViewRow gridRow;
+            gridRow = this.TSXMQ0Jo5e.CurrentRow;
+            if (gridRow != null && !gridRow.IsNewRow)
+            {
+                return gridRow;
+            } // END IF
+            if (this.TSXMQ0Jo5e.Rows.Count <= 0 || this.TSXMQ0Jo5e.Rows[0].IsNewRow)
+            {
+                return null;
+            } // END IF
+            return this.TSXMQ0Jo5e.Rows[0];
+        }
+        
+        /// <summary>
+        /// Asks for a new name until it is usable, and returns it trimmed. Returns null when the
+        /// user cancels the dialog. An unchanged name is returned without further questions.
+        /// </summary>
+        private string AskKeywordName(System.Data.DataRow dataRow)
+        {
+            string currentName;
+            string text;
+            currentName = dataRow["keyword_name"].ToString();
+            text = currentName;
+            while (true)
+            {
+                using (Frmtuijian frmtuijian = new Frmtuijian(text))
+                {
+                    if (System.Windows.Forms.DialogResult.OK != frmtuijian.ShowDialog())
+                    {
+                        return null;
+                    } // END IF
+                    text = frmtuijian.textBox1.Text.Trim();
+                } // END USING
+                if (text.Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("关键词不能为空，请重新输入！", Application.ProductName);
+                    text = currentName;
+                    continue;
+                } // END IF
+                if (text == currentName || !this.IsNameTaken(dataRow, text))
+                {
+                    return text;
+                } // END IF
+                // A second keyword with the same name may be intended, so the user decides. After
+                // Cancel the dialog opens again with the typed text.
+                if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show("同一分类中已有名称为“" + text + "”的关键词，您确定要使用此名称吗？", Application.ProductName, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question))
+                {
+                    return text;
+                } // END IF
+            } // END WHILE
+        }
+        
+        /// <summary>
+        /// Tells whether another keyword with the same kind_id already has this name. Pending rows
+        /// count as well.
+        /// </summary>
+        private bool IsNameTaken(System.Data.DataRow dataRow, string name)
+        {
+            string kindId = dataRow["kind_id"].ToString();
+            foreach (System.Data.DataRow other in this.QRTMzrvtpa.keywords.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (other == dataRow || other.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                } // END IF
+                if (other["kind_id"].ToString() == kindId && other["keyword_name"].ToString().Trim() == name)
+                {
+                    return true;
+                } // END IF
+            } // END FOREACH
+            return false;
+        }
+        
+        /// <summary>
+        /// Renames the keyword in the current grid row, or in the first row when there is no current
+        /// one. A pending row is renamed in memory, and a stored row through the worker. Nothing
+        /// happens when the dialog is cancelled or the name stays the same.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void dP6MEmM0Kf(object a, System.EventArgs b)
         {
             string keywordId;
             System.Data.DataRow dataRow;
-            Frmtuijian frmtuijian;
+            System.Windows.Forms.DataGridViewRow gridRow;
+            string oldName;
             string text;
-            if (this.TSXMQ0Jo5e.Rows.Count <= 0)
-            {
-                return;
-            }
-            keywordId = this.TSXMQ0Jo5e.Rows[0].Cells["keyword_id"].Value.ToString();
+            gridRow = this.GetRenameTarget();
+            if (gridRow == null)
+            {
+                return;
+            }
+            keywordId = gridRow.Cells["keyword_id"].Value.ToString();
             // The lookup uses the trimmed id, so stray spaces in the cell still find the row.
             dataRow = this.QRTMzrvtpa.keywords.FindBykeyword_id(keywordId.Trim());
-            frmtuijian = new Frmtuijian(dataRow["keyword_name"].ToString());
-            if (System.Windows.Forms.DialogResult.OK != frmtuijian.ShowDialog())
-            {
-                return;
-            } // END IF
-            text = frmtuijian.textBox1.Text;
+            oldName = dataRow["keyword_name"].ToString();
+            text = this.AskKeywordName(dataRow);
+            if (text == null || text == oldName)
+            {
+                return;
+            } // END IF
             // A row that is still Added only needs its name changed in memory, and no worker is
             // started.
             if (dataRow.RowState == System.Data.DataRowState.Added)
             {
-                dataRow["keyword_name"] = text.Trim();
+                dataRow["keyword_name"] = text;
                 System.Windows.Forms.MessageBox.Show("关键词已修改", Application.ProductName);
                 return;
             } // END IF
@@ -178,10 +273,14 @@
             this.goiMRxtxSL.Enabled = false;
             this.EK5MiVn120.Enabled = false;
             this.wmUccNx3Ly.Enabled = false;
-            dataRow["keyword_name"] = text.Trim();
-            // AcceptChanges on the whole dataset marks every row Unchanged, including any other
-            // Added rows. Later checks for Added rows will then find none.
-            this.QRTMzrvtpa.AcceptChanges();
+            dataRow["keyword_name"] = text;
+            // Only the renamed row is accepted. Other Added rows keep their state, so later checks
+            // for pending keywords still find them.
+            dataRow.AcceptChanges();
+            // RenameCompleted needs the row and its old name if the worker does not succeed.
+            this.renamingRow = dataRow;
+            this.nameBeforeRename = oldName;
+            this.l9JMogxbRR.RunWorkerCompleted += this.RenameCompleted;
             this.KVIM0LyVZR = "kv";
             this.UseWaitCursor = true;
             // The worker receives the values in this order: site id, keyword_id, kind_id,
@@ -191,6 +290,36 @@
         }
         
         /// <summary>
+        /// Runs once after the worker has finished a rename. When the worker failed or was
+        /// cancelled, the row gets its old name back. Only a failure is reported to the user.
+        /// </summary>
+        private void RenameCompleted(object a, System.ComponentModel.RunWorkerCompletedEventArgs b)
+        {
+            System.Data.DataRow dataRow;
+            string oldName;
+            // The worker may serve other tasks later, so this handler removes itself first.
+            this.l9JMogxbRR.RunWorkerCompleted -= this.RenameCompleted;
+            dataRow = this.renamingRow;
+            oldName = this.nameBeforeRename;
+            this.renamingRow = null;
+            this.nameBeforeRename = null;
+            if (b.Error == null && !b.Cancelled)
+            {
+                return;
+            } // END IF
+            // A row that has left the table in the meantime has no name to restore.
+            if (dataRow.RowState != System.Data.DataRowState.Detached && dataRow.RowState != System.Data.DataRowState.Deleted)
+            {
+                dataRow["keyword_name"] = oldName;
+                dataRow.AcceptChanges();
+            } // END IF
+            if (b.Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show("关键词修改失败：" + b.Error.Message, Application.ProductName);
+            } // END IF
+        }
+        
+        /// <summary>
         /// If unsaved Added rows exist, the user must confirm that they will be dropped. Cancel
         /// sets b.Cancel so the form stays open.
         /// </summary>
@@ -205,7 +334,7 @@
                 } // END IF
                 // CancelAsync only requests a stop. The loop pumps messages with DoEvents until
                 // IsBusy turns false, which lets the worker's completion events run on the UI
-                // thread.
+                // thread. A rename that ends as cancelled gets its old name back there.
                 if (this.l9JMogxbRR.IsBusy)
                 {
                     this.l9JMogxbRR.CancelAsync();
